Refreshing the device list is all or nothing. Refresh() empties the provider cache, so every connected device is probed again even when only one receiver needs it, and working connections to the other devices are lost along the way. Callers should be able to pass Refresh the source name of a single device. That device's current provider should be closed and the device detected afresh, while providers for other devices that are still connected stay in use. Listeners to the device list must be told that the old provider has closed. Refresh() without an argument must behave as it does today.

Refresh() hands UpdateDeviceListAsync to Task.Run, and the header comment says what that method does: it clears the cache and asks the watcher to rescan. Find then looks each device up with gps.Source == device.Name. With an empty cache that lookup returns null for every device, so every one goes through the candidate providers. There is no way to say that only one of them has gone wrong.

The reuse lookup already has the granularity I need, because it works per device name. What is missing is a way to tell a Find pass that one name must not be reused. So I want a Refresh that takes a source name, remembers it, and starts the rescan without clearing the cache. Find picks up the remembered names at the start of its loop. If a device has a cached provider and its name was requested, that provider is dropped and the device carries on as if it were new.

An alternative is to remove the provider from the cache inside the new Refresh and let Find discover the gap. That splits the work badly: the provider has to be disposed and also reported as closed, and the closed list belongs to the Find pass. Doing the drop inside Find keeps disposal, reporting and probing together. It also means that nothing is closed until the pass that will replace it is under way.

Order matters within the drop. The old provider is disposed before the device is probed, not afterwards, because an open provider may well hold the port or handle that a candidate needs, and the probe would then probably fail for a device that is perfectly healthy. I also take it out of _cache at that moment, so that the later cleanup of vanished providers does not dispose it a second time and a lookup during the probe does not return a closed object. I build a new list for this instead of removing from the existing one, so code that is enumerating the old list is not interrupted.

Take two connected devices, A and B, both with a cached provider. Today Refresh() leads to two null lookups and two probes. With Refresh("A"), the lookup for A finds its provider, the name matches, the provider is disposed and added to closed, needevent becomes true, and p is set to null so that A is probed. The lookup for B still finds its provider, "B" is not among the requested names, and B is reused without a probe.

Some cases fall out without extra code. If A has been unplugged, the loop never meets it, and the existing step that disposes providers which have disappeared deals with it. If A is connected but has no cached provider, the lookup is null and it is probed anyway. An unknown name drops nothing. The comparison is exact, so callers should pass the provider's Source as it stands. The location simulator is not a device, so a request should not reach it through this path.

Requests can arrive close together, and the rescan runs on a pool thread. A single string field would let a second request overwrite the first, so I keep a set of names and guard it with a lock. Find copies and clears the set in one step, which means each request is served by exactly one pass, and a name that arrives after the copy waits for the next pass. Whether the watcher queues or skips overlapping rescans still has to be checked; if it skips one, the name simply stays pending until a later pass.

Existing callers in the main window, the GPS settings and the location manager use Refresh() without an argument, and that method stays as it is. A test should pin down that Refresh("A") disposes A's provider once and before the new probe, that closed contains that provider, that B keeps the same provider instance, and that a following pass with no request reuses both.

@@ -2,7 +2,8 @@
  * Matches detected devices to GPS data providers and keeps the matches in a cache that later
  * lookups read. UpdateDeviceListAsync clears the cache and asks the device watcher to rescan.
  * Find(list) reuses cached providers by device name and probes new devices through candidate
- * providers in a fixed order. It then disposes providers that have disappeared, replaces the
+ * providers in a fixed order. A cached provider requested through Refresh(source) is closed instead
+ * of reused, and its device is probed as new. Find then disposes providers that have disappeared, replaces the
  * cache, and raises OnDeviceListChanged on the UI thread. The cache, Providers and needevent are
  * shared across these steps.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private bool needevent = false;
 
+        /// <summary>
+        /// Names of the devices whose cached provider the next Find pass must not reuse.
+        /// Filled by Refresh(source) and emptied by Find; lock it for every access.
+        /// </summary>
+        private readonly HashSet<string> _rescanSources = new HashSet<string>();
+
         public event DeviceListChangedDelegate OnDeviceListChanged;
 
         public event DeviceListChangingDelegate OnDeviceListChanging;
@@ -63,6 +70,22 @@
             await Task.Run(UpdateDeviceListAsync);
         }
 
+        /// <summary>
+        /// Closes the provider of a single device and detects that device again.
+        /// Unlike Refresh(), the cache is kept, so the other connected devices keep their providers.
+        /// </summary>
+        /// <param name="source">Source of the provider, which is the name of its device</param>
+        /// <returns></returns>
+        public async Task Refresh(string source)
+        {
+            lock (_rescanSources)
+            {
+                _rescanSources.Add(source);
+            }
+
+            await Task.Run(async () => await _deviceWatcher.UpdateDeviceList());
+        }
+
         public List<IExternalDataProvider> GetProvidersForUpload(Selection selection)
         {
             // The cast throws if a matching provider does not implement IExternalDataProvider.
@@ -91,10 +114,30 @@
             // holding it.
             this.Providers = new List<IGpsDataProvider>();
 
+            // Taken once per pass; a name that is added later waits for the next pass.
+            List<string> rescan;
+            lock (_rescanSources)
+            {
+                rescan = _rescanSources.ToList();
+                _rescanSources.Clear();
+            }
+
             foreach (IDevice device in devices)
             {
+                IGpsDataProvider p = _cache.Find(gps => gps.Source == device.Name);
+                if (p != null && rescan.Contains(device.Name))
+                {
+                    // Disposed before the probe, because an open provider could block the device.
+                    p.Dispose();
+                    closed.Add(p);
+                    needevent = true;
+
+                    // A new list, so that a lookup still reading the old one is not disturbed.
+                    _cache = _cache.Where(c => !closed.Contains(c)).ToList();
+                    p = null;
+                }
+
                 // Reused providers are not probed again and do not set needevent.
-                IGpsDataProvider p = _cache.Find(gps => gps.Source == device.Name);
                 if (p != null)
                 {
                     QvxApp.Diagnose.AddEvent(Wj.SJ0.Q903(174976), LanraVia.Diagnose.EventType.SourceDetection, device.Name + Wj.SJ0.Q903(13130) + p.Name + Wj.SJ0.Q903(175016), false);
